The scripted play-through of the example level only prints what happens. When a stage never reaches its goal, the run carries on and still ends normally, for example when the walk times out before the box, the coin is missed, the soldier survives or the game logs errors. Someone has to read the whole trace to tell a good run from a broken one, and a script or build step cannot tell at all. The run should check each stage's goal, name every goal that was missed, and end with a non-zero exit status if any goal was missed.

Right now `Main` is `void` and every stage is a bare `Play(...)` call. `Play` steps frames until its condition holds or until `limit` frames have passed, which defaults to 600. The caller cannot tell which of the two happened. After the coin stage the program prints "== coins " plus `player.jinbi`, but it reads the same whether the coin was taken or the player walked past x 11. The soldier line prints "the soldier lives" or "the soldier is dead and gone", and `Host.Errors` is printed at the end, but none of this changes how the program finishes. A failed play-through looks like a successful one to anything outside the console.

The most direct fix is to have `Play` report whether its goal was reached. That one bit already tells whether the player got to the box, whether the jump reached the falling state, and whether it landed again. I change `Play` to return `bool`. The loop's `i == 0 || !done()` test becomes an early `return true` at the top of the body, guarded by `i > 0`. The order of events stays the same: one step always happens first, and `done` is checked before each later step. When the player object disappears, the existing early exit now returns `false`. When the limit runs out, the method returns one last evaluation of `done`, so a goal reached on the final frame still counts.

That last call has one side effect to consider. The steering condition in the soldier stage sets the Horizontal axis inside `done`. Calling it once more after the final step only sets the axis one more time, and the script then releases the jump and sets the axis to 0 right afterwards. The closing `Play(() => false, 60)` now returns `false`, and its result is simply ignored. That stage exists to let things settle, not to reach a goal.

For the results I add a small `Check` helper and a `failures` list. This needs `System.Collections.Generic`. A missed check prints "== check failed: " with its name as soon as it happens, so the failure sits next to the mode trace that explains it. Passed checks print nothing. I considered printing every check, but that would add noise to output that already tells the story of a good run. Another option was throwing on the first failure. I rejected it because later stages still give useful information, and because the original trace and final score line should still appear.

These are the checks. The walk must reach the box, the jump must start falling and must land. The coin check is `player.jinbi > 0`, taken right after the existing coins line, because that stage stops on the coin, at x 11 or at the frame limit. The soldier must come within 2 units. After the existing soldier line, `!soldier` must hold. The loop over `Host.Errors` now counts as it prints, and the count must be zero.

I leave the box's prize unchecked. The level sets `PrizeId1` to 7 and `RollBound2` to 100, which probably makes that prize certain. But I would have to check how `BoxPengzhuang` turns those into `ID` before asserting it. Whether the effect appears above the box is already shown in the output. The landing after the soldier jump is also left unchecked, since that condition also ends when the soldier is gone.

`Main` becomes `int`. With no failures it prints "== all checks passed" and returns 0. Otherwise it prints the count and the joined names of the failed checks and returns 1. The summary goes after the existing score line, so every line printed today still appears, in the same order. The doc comment on the class describes what the program does, so it gains a sentence about the checks and the exit status.

Take a run where the coin is missed. `jinbi` stays 0, the player passes x 11, and the stage ends there. Today the output shows "== coins 0, score …" and the program exits with status 0. With the change, "== check failed: picked up the coin" follows that line, and the run ends with "== 1 check(s) failed: picked up the coin" and status 1. Take a run where the stomp misses and `Host.Errors` holds two lines. Today the output says "the soldier lives", prints the two errors, and exits with status 0. Now two failures are recorded, "killed the soldier" and "no errors were logged", and the exit status is 1.

A test run should confirm three things. A clean play-through ends with "all checks passed" and status 0. Forcing a stage to time out, for example by moving the coin out of reach, gives exactly that one named failure and status 1. The 60-frame settle stage never counts as a failure.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game on the engine stand-in, doing the engine's part: level 0 (BuildServer) starts the server,
 /// plays the intro movie and loads the menu; then one level built in code is loaded and played with fed
 /// input: walk right, jump into the box, pick up the coin, jump on the soldier.
+/// Each stage's goal is checked; the missed ones are named and Main returns 1 if any was missed, else 0.
 /// </summary>
 public static class Program
 {
 	static PrivateStatus player;
 	static string lastMode = "";
 	static BoxPengzhuang box;
+	static List<string> failures = new List<string>();
 
-	public static void Main()
+	public static int Main()
 	{
 		Host.RegisterLevel(0, "start", () => new GameObject("BuildServer", typeof(NetworkView), typeof(BuildServer)));
 		Host.RegisterLevel(1, "water_mune", () => PlayerPrefs.SetInt("PlayerNum", 3));
@@ -37,19 +40,20 @@
 
 		Console.WriteLine("== walk right");
 		Host.SetAxis("Horizontal", 0.4f);
-		Play(() => player.transform.position.x >= 3.4f);
+		Check("reached the box", Play(() => player.transform.position.x >= 3.4f));
 		Console.WriteLine("== jump into the box");
 		Host.Click(jump);
-		Play(() => player.Pmove.current_mode == playerStates.Falling);
+		Check("rose and began to fall", Play(() => player.Pmove.current_mode == playerStates.Falling));
 		Host.Release(jump);
-		Play(() => player.Pmove.current_mode != playerStates.Falling);
+		Check("landed again", Play(() => player.Pmove.current_mode != playerStates.Falling));
 		Console.WriteLine("== walk on to the coin");
 		Play(() => player.jinbi > 0 || player.transform.position.x > 11);
 		Console.WriteLine("== coins " + player.jinbi + ", score " + player.score);
+		Check("picked up the coin", player.jinbi > 0);
 		Console.WriteLine("== the box gave prize " + box.ID + (GameObject.Find("effect " + box.ID + "(Clone)") ? ", shown above it" : ""));
 		Console.WriteLine("== wait for the soldier and jump on it");
 		Host.SetAxis("Horizontal", 0);
-		Play(() => !soldier || soldier.transform.position.x - player.transform.position.x < 2);
+		Check("the soldier came near", Play(() => !soldier || soldier.transform.position.x - player.transform.position.x < 2));
 		Host.Click(jump);
 		// In the air the stick steers onto the soldier, as a player would.
 		Play(() =>
@@ -63,20 +67,41 @@
 		Host.SetAxis("Horizontal", 0);
 		Play(() => false, 60);
 		Console.WriteLine(soldier ? "== the soldier lives" : "== the soldier is dead and gone");
-		foreach (string e in Host.Errors) Console.WriteLine(e);
+		Check("killed the soldier", !soldier);
+		int errors = 0;
+		foreach (string e in Host.Errors) { Console.WriteLine(e); errors++; }
+		Check("no errors were logged", errors == 0);
 		Console.WriteLine("== score " + player.score + ", coins " + player.jinbi + ", lives " + player.playerNum);
+		if (failures.Count == 0)
+		{
+			Console.WriteLine("== all checks passed");
+			return 0;
+		}
+		Console.WriteLine("== " + failures.Count + " check(s) failed: " + string.Join(", ", failures.ToArray()));
+		return 1;
 	}
 
 	// Steps frames until done (or the limit), printing the player's mode changes; the game's own log prints itself.
-	static void Play(Func<bool> done, int limit = 600)
+	// Returns whether done was reached; false when the limit ran out first or the player is gone.
+	static bool Play(Func<bool> done, int limit = 600)
 	{
-		for (int i = 0; i < limit && (i == 0 || !done()); i++)
+		for (int i = 0; i < limit; i++)
 		{
+			if (i > 0 && done()) return true;
 			Host.Step();
-			if (!player) return;
+			if (!player) return false;
 			string mode = player.Pmove.current_mode.ToString();
 			if (mode != lastMode) Console.WriteLine(string.Format("t={0:F2} x={1:F1} y={2:F1} mode {3}", Time.time, player.transform.position.x, player.transform.position.y, mode));
 			lastMode = mode;
 		}
+		return done();
+	}
+
+	// Records a stage's outcome; a missed goal is printed at once and named again in the summary.
+	static void Check(string what, bool ok)
+	{
+		if (ok) return;
+		Console.WriteLine("== check failed: " + what);
+		failures.Add(what);
 	}
 }
